Both bookmark fill methods in FileHelper look for gxebd_<id>_<number> bookmarks only in the document body. A template that repeats a value in its page header or footer, or in a footnote or endnote, comes out with the placeholder text still there, and nothing tells the user.

Bookmarks in headers, footers, footnotes and endnotes should be filled from the same data items, by the same matching rule and with the same line layout as body bookmarks in each method. The filled values must be stored in the destination document. Existing calls and body results should stay as they are.

Both fill methods get their bookmarks from `part.Document.Body.Descendants<BookmarkStart>()`. In a .docx package the body is only one piece of the document. Each header and footer is a separate part with its own root element, and so are the footnotes and the endnotes. None of them is a descendant of `Body`, so a bookmark placed there is never compared with a `DataItemId`.

The comment on the inner `foreach` says that the bookmarks are searched for in the whole Word document. That is evidently the intent, and the query is narrower than the comment. The gap is also silent, because a bookmark that is never visited produces no exception and no result. The only sign is placeholder text at the top or bottom of a finished page, which is easy to miss in a long bidding document.

Take a template with `gxebd_ProjectName_1` in the body and `gxebd_ProjectName_2` in the header, and a data item `ProjectName` with the value "Road A". Under the present lines the query yields only the first bookmark, so the body shows "Road A" and the header keeps its placeholder. Under the new lines the sequence yields the body bookmark and then the header bookmark. Both carry the id `ProjectName`, so both are filled.

The second example concerns `FillBookmarksUsingOpenXmlOverride`. Suppose `gxebd_Address_1` exists only in a footer and its value is "a\r\nb". Today the list built by `ToList()` does not contain that bookmark, so the value appears nowhere. With the wider search the list contains it, and it goes through the same loop body as any other bookmark. The line layout therefore stays the one this method already has, and I add no special rule for footers.

I want both methods to use one definition of where bookmarks can live. The obvious alternative is to copy the inner loop for each kind of part, but that would multiply logic that already exists twice. Changing only the source of the sequence is much smaller. `GetBookmarks` returns the body bookmarks followed by those of the other roots, and the matching and writing code does not need to know which part a bookmark comes from.

I also considered a flag that callers would have to set. I decide against it, because the `gxebd_` prefix already marks a bookmark as one to be filled. A template author who puts such a name in a header can hardly want the placeholder to survive. The signatures stay the same, so existing calls compile as before, and only templates with matching bookmarks outside the body produce different output.

The order and timing of enumeration matter. The first method enumerates its bookmarks lazily, while the second takes a snapshot with `ToList()` because its loop inserts paragraphs and removes bookmark starts. I keep that difference. `GetBookmarks` is built from `Concat` and `SelectMany`, which are both deferred, so the first method still walks the live tree and the second still calls `ToList()` on the result. Body bookmarks come first, in their present order.

The bookmarks are rescanned for every data item, so I do not want to walk every header and footer again when most of them contain no bookmark. `GetBookmarkRootsOutsideBody` therefore runs once, before the data item loop, and keeps only the roots that hold at least one `BookmarkStart`. For a template without bookmarks outside the body the list is empty, and each rescan then covers only the body, as it does today.

`HeaderParts` and `FooterParts` are collections, because a document can have different headers for the first page, for even pages and for each section. I go through all of them instead of picking the default one. `FootnotesPart` and `EndnotesPart` are single parts that are null when the document has no notes, so each needs a check. A part's root element can be null as well, and `AddRootWithBookmarks` covers that for all four kinds in one place.

Saving needs some thought. The methods finish with `node.Save`, which writes only to the stream of the main document part, so it does nothing for a header. The SDK normally saves loaded parts when the package is closed, and the body changes probably reach the file that way. I still prefer to call `Save()` on each root that can have been filled, so that the new values do not depend on a default open setting. An extra save of the same tree at closing time does no harm.

The explicit save touches only the roots in the list, and it runs after all data items are done. An id that appears in the header and a different id that appears in the same header are therefore written together. The main part keeps its existing `node.Save` call, and I leave that line alone.

One consequence deserves attention. Bookmarks outside the body now have to meet the same expectations as body bookmarks, probably including a text run directly after the bookmark start. A matching header bookmark placed in front of a picture or a page number field was ignored until now and could make the fill fail in future. I accept that, because it is how a badly placed body bookmark probably behaves too, and a separate tolerance for headers would make the rules harder to explain.

Several comments have to follow the code. The overview at the top should say where bookmarks are looked for, and the comment about the snapshot speaks only of the body, which would become too narrow. Both public methods also get a remark that names the parts they cover, since a template author cannot guess this from the method names.

A test should build a small document with the same id in the body, a first-page header, a default header, a footer, a footnote and an endnote. It should run each fill method, reopen the file and check the text in every part, because reopening is what proves that the values were stored. A second case should use a document with no header, footer or notes parts and check that the body is filled and nothing throws. A third should put a value with a line break in a footer, and pin down that each method uses the layout it uses in the body.

@@ -3,7 +3,8 @@
  * data values. InitCurrentEditPath builds a folder under the application temp path and clears its
  * old subfolders. It then stores new GUID-named folders in static Consts paths that other code
  * reads. The two fill methods open the destination .docx with the OpenXml SDK and match each
- * bookmark named gxebd_<id>_<number> against a DataItemId. They write the value into the run that
+ * bookmark named gxebd_<id>_<number> against a DataItemId. Bookmarks are looked for in the body and
+ * in the headers, footers, footnotes and endnotes. They write the value into the run that
  * follows the bookmark start, and differ only in how they lay out multi-line values.
  */
 using System;
@@ -132,6 +133,10 @@
         /// <param name="sourceDoc">Source document path</param>
         /// <param name="destDoc">Destination document path</param>
         /// <param name="bookmarkData">Text be filled into bookmarks</param>
+        /// <remarks>
+        /// 书签的查找范围包括正文、页眉、页脚、脚注和尾注，
+        /// 各部分使用相同的匹配规则和多行内容处理方式
+        /// </remarks>
         public static void FillBookmarksUsingOpenXml(string sourceDoc, string destDoc, DataItemList bookmarkData)
         {
             string OpenXmlUrl = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
@@ -145,11 +150,16 @@
                 XmlDocument node = new XmlDocument(nt);
                 node.Load(part.GetStream());
 
+                // The parts outside the body that hold bookmarks are determined once, because
+                // filling a value does not add bookmarks to a part that had none.
+                List<OpenXmlPartRootElement> otherRoots = GetBookmarkRootsOutsideBody(part);
+
                 foreach (DataItem item in bookmarkData.ItemList)
                 {
                     // The bookmarks are rescanned for every data item, so an id used by several
-                    // bookmarks (gxebd_Name_1 and gxebd_Name_2) fills all of them.
-                    var bookmarks = part.Document.Body.Descendants<BookmarkStart>().Select(bm => bm);
+                    // bookmarks (gxebd_Name_1 and gxebd_Name_2) fills all of them, even when one
+                    // is in the body and the other is in a header.
+                    var bookmarks = GetBookmarks(part, otherRoots);
 
                     foreach (BookmarkStart bookmark in bookmarks)//在整个word文档中搜索书签{
                     {
@@ -217,6 +227,8 @@
                     }
                 }
                  node.Save(doc.MainDocumentPart.GetStream(FileMode.Create));
+                // 保存正文以外的部分（页眉、页脚、脚注、尾注）
+                SaveRootsOutsideBody(otherRoots);
             }
         }
 
@@ -243,6 +255,82 @@
         }
 
         /// <summary>
+        /// 获取正文以外含有书签的根元素，依次为页眉、页脚、脚注、尾注
+        /// </summary>
+        /// <param name="part">Main document part</param>
+        /// <returns>Root elements that hold at least one bookmark</returns>
+        private static List<OpenXmlPartRootElement> GetBookmarkRootsOutsideBody(MainDocumentPart part)
+        {
+            List<OpenXmlPartRootElement> roots = new List<OpenXmlPartRootElement>();
+
+            // A document can have several headers and footers: for the first page, for even
+            // pages and for each section. All of them are searched.
+            foreach (HeaderPart headerPart in part.HeaderParts)
+            {
+                AddRootWithBookmarks(roots, headerPart.Header);
+            }
+            foreach (FooterPart footerPart in part.FooterParts)
+            {
+                AddRootWithBookmarks(roots, footerPart.Footer);
+            }
+
+            // Footnotes and endnotes have one part each, which is null when there are no notes.
+            if (part.FootnotesPart != null)
+            {
+                AddRootWithBookmarks(roots, part.FootnotesPart.Footnotes);
+            }
+            if (part.EndnotesPart != null)
+            {
+                AddRootWithBookmarks(roots, part.EndnotesPart.Endnotes);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// 根元素含有书签时将其加入列表
+        /// </summary>
+        /// <param name="roots"></param>
+        /// <param name="root"></param>
+        private static void AddRootWithBookmarks(List<OpenXmlPartRootElement> roots, OpenXmlPartRootElement root)
+        {
+            // Roots without bookmarks are left out, so they are neither rescanned for every
+            // data item nor saved afterwards.
+            if (root != null && root.Descendants<BookmarkStart>().Any())
+            {
+                roots.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// 获取整个文档的书签，先正文，后其他部分
+        /// </summary>
+        /// <param name="part">Main document part</param>
+        /// <param name="otherRoots">Root elements outside the body</param>
+        /// <returns></returns>
+        private static IEnumerable<BookmarkStart> GetBookmarks(MainDocumentPart part, List<OpenXmlPartRootElement> otherRoots)
+        {
+            // The sequence is evaluated lazily against the live tree. A caller that removes
+            // bookmarks or inserts paragraphs while looping has to take a snapshot first.
+            return part.Document.Body.Descendants<BookmarkStart>()
+                .Concat(otherRoots.SelectMany(root => root.Descendants<BookmarkStart>()));
+        }
+
+        /// <summary>
+        /// 将正文以外的根元素写回各自的部件
+        /// </summary>
+        /// <param name="otherRoots">Root elements outside the body</param>
+        private static void SaveRootsOutsideBody(List<OpenXmlPartRootElement> otherRoots)
+        {
+            // Each header, footer and notes part has its own stream, so writing the main
+            // document part does not store the values filled in here.
+            foreach (OpenXmlPartRootElement root in otherRoots)
+            {
+                root.Save();
+            }
+        }
+
+        /// <summary>
         /// 删除后续元素
         /// </summary>
         /// <param name="nextNode"></param>
@@ -267,6 +355,10 @@
         /// <param name="sourceDoc">Source document path</param>
         /// <param name="destDoc">Destination document path</param>
         /// <param name="bookmarkData">Text be filled into bookmarks</param>
+        /// <remarks>
+        /// 书签的查找范围包括正文、页眉、页脚、脚注和尾注，
+        /// 各部分使用相同的匹配规则和多行内容处理方式
+        /// </remarks>
         public static void FillBookmarksUsingOpenXmlOverride(string sourceDoc, string destDoc, DataItemList bookmarkData)
         {
             string OpenXmlUrl = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
@@ -280,11 +372,16 @@
                 XmlDocument node = new XmlDocument(nt);
                 node.Load(part.GetStream());
 
+                // The parts outside the body that hold bookmarks are determined once, before any
+                // value is filled in.
+                List<OpenXmlPartRootElement> otherRoots = GetBookmarkRootsOutsideBody(part);
+
                 foreach (DataItem item in bookmarkData.ItemList)
                 {
                     // ToList takes a snapshot of the bookmarks first, because the loop inserts
-                    // paragraphs into the body and removes bookmark starts from it.
-                    var bookmarks = part.Document.Body.Descendants<BookmarkStart>().Select(bm => bm).ToList();
+                    // paragraphs into the body, headers, footers or notes and removes bookmark
+                    // starts from them.
+                    var bookmarks = GetBookmarks(part, otherRoots).ToList();
 
                     foreach (BookmarkStart bookmark in bookmarks)//在整个word文档中搜索书签{
                     {
@@ -362,6 +459,8 @@
                     }
                 }
                 node.Save(doc.MainDocumentPart.GetStream(FileMode.Create));
+                // 保存正文以外的部分（页眉、页脚、脚注、尾注）
+                SaveRootsOutsideBody(otherRoots);
             }
         }
     }
